The border test and the civilian-blocking test in the hero rule tests each spell out the same start, placement, pad click and 60-frame wait. Have that walk described once, so both tests stay in step if it changes. Every check and input stays as it is.

BorderStopsTheHero and CivilianBlocksTheWalk begin with the same four steps: Start the level, put the hero somewhere, click the move pad at an offset from PadX and PadY, and run 60 frames. Only the starting point and the offset differ. The two copies even write the offset differently, PadX + dx and PadY + dy in one and PadX with PadY - 200 in the other, so it takes a moment to see that it is one scenario. If the wait or the way of pressing the pad has to change, both need the same correction.

I want one static helper, WalkFrom, that takes the starting position and the two offsets and returns the hero. Returning the hero matters because both tests go on to read its transform and its Animator. I considered moving the IsWalking check in as well, since it also appears in both. But it comes last in each test, after the position checks, and inside the helper it would run first and change which failure is reported. It is also part of what each test claims, so I leave it in the test bodies.

For the border row 53, 0, 200, 0, the hero starts at (53, 0, 0), the click lands at PadX + 200, PadY, and the expected end is (55, 0, 0). Through the helper the same values give the same click and the same expectation. For the civilian, the start is (-10, 0, 6) and the click is at PadX, PadY - 200. Passing 0 and -200 gives PadX + 0 and PadY + -200, the same point, and z must still fall between 7.5 and 8.74.

The one thing to watch is the sign: a negative dy has to stay negative, or the civilian walk heads the other way. The position must also be set after Start, because Start supplies the hero. No new test is needed, as the existing assertions already pin down both walks.

@@ -32,10 +32,7 @@
 	[InlineData(0, -53, 0, 200, 0, -55)]
 	public void BorderStopsTheHero(float x, float z, int dx, int dy, float endX, float endZ)
 	{
-		PlayerMovementMaster hero = Start();
-		hero.transform.position = new Vector3(x, 0, z);
-		Host.Click(PadX + dx, PadY + dy);
-		Host.Frames(60);
+		PlayerMovementMaster hero = WalkFrom(new Vector3(x, 0, z), dx, dy);
 		Assert.Equal(new Vector3(endX, 0, endZ), hero.transform.position);
 		Assert.False(hero.GetComponent<Animator>().GetBool(Animator.StringToHash("IsWalking")));
 	}
@@ -44,13 +41,20 @@
 	[Fact]
 	public void CivilianBlocksTheWalk()
 	{
-		PlayerMovementMaster hero = Start();
-		hero.transform.position = new Vector3(-10, 0, 6);
-		Host.Click(PadX, PadY - 200);
-		Host.Frames(60);
+		PlayerMovementMaster hero = WalkFrom(new Vector3(-10, 0, 6), 0, -200);
 		Assert.InRange(hero.transform.position.z, 7.5f, 8.74f);
 		Assert.Equal(-10f, hero.transform.position.x, 3);
 		Assert.False(hero.GetComponent<Animator>().GetBool(Animator.StringToHash("IsWalking")));
+	}
+
+	// Starts the level with the hero at the given place and walks 60 frames on a pad click (dx, dy) from its centre.
+	static PlayerMovementMaster WalkFrom(Vector3 position, int dx, int dy)
+	{
+		PlayerMovementMaster hero = Start();
+		hero.transform.position = position;
+		Host.Click(PadX + dx, PadY + dy);
+		Host.Frames(60);
+		return hero;
 	}
 
 	// The best bought gun with clips is chosen. A press fires 1 (gun 1, 2) or 2 (gun 3) bullets, then
